When a server we call is briefly overloaded, it can answer 429 or 503 with a Retry-After header saying when to come back. Today that hint is ignored and the first refusal is final, so a pause of a few seconds costs the whole call. Token requests, GETs and PATCHes should all respect the hint: wait as asked, then send the request once more, whether the header gives seconds or a date. Waits over 30 seconds, and refusals without the header, should come back at once as now. Each wait should leave a warning in the log.

Every request in this class goes out at one of three points: the token POST, the GET in GetHttpResponse and the PATCH in PatchHttpObject. Each one sends a single time and hands back whatever arrives. None of them looks at the Retry-After header, so a server that says it is busy and names the moment to return is treated like one that has failed for good. The only second chance described for the class is the one after a 401, which deals with a stale token and does nothing for a busy server.

The need is narrow. A 429 or a 503 that carries Retry-After is a server refusing for now and stating when it expects to accept the request. Those are the two codes I want to act on, and only when the header is there. A bare 503 says nothing about when to return, and inventing a back-off for it would be guesswork, so it keeps going straight back to the caller.

The place for this is where requests are sent, not the public methods. If each cloud call handled it, the same block would be repeated beside every 401 check, and the token POST would still need its own copy. One private helper that takes a delegate for the send covers all three points, and the 401 logic above it keeps working on whatever final response it receives. A message handler in an HttpClient pipeline would be another route, but GetHttpResponse and PatchHttpObject each build their own client, so a handler would have to be wired in at every construction. The delegate is smaller and reads in place.

Taking a delegate also settles the question of the request body. Some versions of HttpClient dispose the content once a request has been sent, and a second send with the same StringContent would then fail. I therefore build the content inside the delegate for both the PATCH and the token POST, so each send has a fresh body. The JSON is serialized once, outside, so both sends carry identical text.

Take a GET answered with 503 and Retry-After: 5, where the server would answer 200 five seconds later. With the present line, client.GetAsync runs once and the 503 is returned immediately. With the new one, the helper reads a delay of five seconds, logs a warning, waits, sends again and returns the 200. If the second answer is another 503, that one is returned whatever its headers say, because there is only one resend.

Now take the same 503 with Retry-After: 120. Today it comes back at once, and it still does, because 120 is above the limit of 30 seconds. I prefer giving up to waiting for a shorter time than asked, since an early resend would most likely be refused again and adds load to a server that has asked for less. The limit is inclusive, so exactly 30 is honoured. I keep it as a constant next to AuthRequestTimeout; making it configurable would mean extending the configuration interface, which is more than this needs.

The header has two forms. RetryAfter exposes Delta for seconds and Date for an HTTP date, so the delay is Delta when present and otherwise the date minus the current UTC time. A date already in the past gives a negative span, which Task.Delay would reject or, at minus one millisecond, take as an endless wait. I turn any negative value into zero, meaning an immediate resend. A header that cannot be parsed should leave RetryAfter null, and that counts as no header.

Resending a PATCH deserves a thought, because PATCH is not idempotent in general. A 429 or 503 with Retry-After is the server declining the work, and PatchHttpObject already returns its response so that callers can check for a 401 and retry, so sending the same object twice is an accepted pattern here. The timeouts apply to each send and not to the pause, so a call can last for two sends plus up to 30 seconds. Combined with the 401 retry, one cloud call may reach eight sends in the worst case, token requests included, which is still bounded.

Some comments need to follow. The note on AuthRequestTimeout says token requests wait up to six minutes, which now holds per send. The summary on GetServerUrlFromCloudAsync says no retry is done there, which is true only of the 401 kind once GetHttpResponse can resend. The file header should mention the new behaviour too. The constructor stays as it is, so the scoped registration and the scan result job that creates the worker directly are unaffected.

Tests need a small local listener, since the clients are created inside the methods. They should pin that a 503 or 429 with a short Retry-After leads to exactly two requests and the second answer, that a missing header or a value of 31 leads to one request and the original status, and that a past date resends without delay. A PATCH case should compare the two bodies received, and a token case should check that the form fields arrive intact the second time.

@@ -6,7 +6,8 @@
  * read a shared token cached under AccessTokenForCloud and fetch a new one when it is missing or
  * empty. They send the request through GetHttpResponse or PatchHttpObject and, on a 401, fetch a
  * fresh token and retry exactly once. Per-customer tokens are requested with a customer id and are
- * never cached.
+ * never cached. Any request answered with 429 or 503 and a short Retry-After is sent once more
+ * after the requested wait, before its result is looked at.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -44,10 +45,15 @@
         /// </summary>
         private const string AuthGrantType = "client_credentials";
         /// <summary>
-        /// Seconds, so token requests wait up to six minutes; the other requests use
-        /// AppConfig.HttpTimeoutSec instead.
+        /// Seconds, so each send of a token request waits up to six minutes; the other requests
+        /// use AppConfig.HttpTimeoutSec instead.
         /// </summary>
         private const int AuthRequestTimeout = 360;
+        /// <summary>
+        /// Longest Retry-After, in seconds, that is waited for; a response asking for more is
+        /// returned to the caller at once.
+        /// </summary>
+        private const int MaxRetryAfterSeconds = 30;
 
         /// <summary>
         /// BaseWorker supplies the Logger and AppConfig members used throughout.
@@ -105,7 +111,9 @@
 
             // PostAsync does not throw on 4xx or 5xx codes; it throws only on transport failure or
             // when the timeout is reached.
-            var response = await authorizationClient.PostAsync(requestUri, new FormUrlEncodedContent(obj));
+            // The form content is built inside the delegate so that a resend gets a fresh body.
+            var response = await SendWithRetryAfter(
+                () => authorizationClient.PostAsync(requestUri, new FormUrlEncodedContent(obj)));
 
             return response;
         }
@@ -327,7 +335,8 @@
         }
 
         /// <summary>
-        /// The caller supplies both the token and the URL; no cache lookup or retry is done here.
+        /// The caller supplies both the token and the URL; no cache lookup or retry on a 401 is
+        /// done here.
         /// </summary>
         public async Task<string> GetServerUrlFromCloudAsync(string accessToken, string urlString, string saasCustomerName)
         {
@@ -433,7 +442,7 @@
             client.Timeout = TimeSpan.FromSeconds((long)AppConfig.HttpTimeoutSec);//httpClient Timeout
             // Throws UriFormatException when urlString is not an absolute, well-formed URI.
             Uri uri = new Uri(urlString);
-            return await client.GetAsync(uri);
+            return await SendWithRetryAfter(() => client.GetAsync(uri));
         }
 
         /// <summary>
@@ -453,13 +462,60 @@
             // Serialized with Newtonsoft defaults, so property names go out exactly as they are
             // declared.
             var jsonObject = JsonConvert.SerializeObject(obj);
-            HttpContent content = new StringContent(jsonObject, Encoding.UTF8, MediaType);
 
             // Like GetAsync, PatchAsync does not throw on error status codes, which lets callers
-            // check for a 401 and retry.
-            var result = await client.PatchAsync(uri, content);
+            // check for a 401 and retry. The content is built per send, so a resend gets a fresh
+            // body.
+            var result = await SendWithRetryAfter(
+                () => client.PatchAsync(uri, new StringContent(jsonObject, Encoding.UTF8, MediaType)));
 
             return result;
+        }
+
+        /// <summary>
+        /// Sends a request and, when the server asks for a short pause, waits and sends it exactly
+        /// once more. The second response is returned whatever its status.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithRetryAfter(Func<Task<HttpResponseMessage>> send)
+        {
+            var response = await send();
+
+            var delay = GetRetryAfterDelay(response);
+            if (delay == null)
+            {
+                return response;
+            }
+
+            Logger.LogWarning($"Server is busy, response status code: {response.StatusCode}, sending the request again in {delay.Value.TotalSeconds} seconds");
+            response.Dispose();
+            await Task.Delay(delay.Value);
+
+            return await send();
+        }
+
+        /// <summary>
+        /// Returns null when the request should not be sent again: another status code, no
+        /// Retry-After header, or a wait longer than MaxRetryAfterSeconds.
+        /// </summary>
+        private static TimeSpan? GetRetryAfterDelay(HttpResponseMessage response)
+        {
+            var isBusy = response.StatusCode == HttpStatusCode.TooManyRequests
+                || response.StatusCode == HttpStatusCode.ServiceUnavailable;
+            var retryAfter = response.Headers.RetryAfter;
+            if (!isBusy || retryAfter == null)
+            {
+                return null;
+            }
+
+            // The header holds either a number of seconds or a date.
+            TimeSpan? delay = retryAfter.Delta ?? (retryAfter.Date - DateTimeOffset.UtcNow);
+            if (delay > TimeSpan.FromSeconds(MaxRetryAfterSeconds))
+            {
+                return null;
+            }
+
+            // A date that has already passed means the request can be sent again immediately.
+            return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
         }
     }
 }
